The Caretaker enemy's per-frame logic is hard to follow and full of repetition. Update has an empty branch for falling plus an `else if` that re-tests a condition it already knows. Check queries each ledge probe twice per frame and repeats the same overlap call six times. Move writes the same movement line in both arms of an if/else. The trigger handler looks up the same component twice. The numbers 5, 0.56 and 0.1 are scattered around the class. I want this simplified without changing how the enemy patrols, chases, bites, turns at friends or takes damage.

The class does four things each frame. Check refreshes its flags, Update picks between patrolling and chasing, Move walks and turns, and a bite timer counts frames while the player overlaps a small circle. All four behave correctly as written, but nearly every one of them says its piece twice or through a detour. That makes the class harder to read than its behaviour deserves.

Update starts with `if(isFall)` and an empty body. It then has `else if (!isAttack)` calling Move, and finally `else if (!isFall)` calling onAttack. The last test can never be false there, because the first branch already took every frame where isFall was true. What the chain really means is simple: when not falling, chase if attacking, otherwise patrol. A single `if (!isFall)` wrapping an `if (isAttack)`/`else` says exactly that and drops the empty block. The bite countdown in the same method is a separate concern. It only reads trueAttack, Time.timeScale, framesSinceBite, rate and biteTarget. I pull it into its own method, TickBite, and call it after the movement choice so the order within a frame stays the same. Inside it, I invert the outer condition into an early return. It then reads as "do nothing unless the player overlaps and time runs", followed by the increment and the reset. The comment about pausing freezing the countdown moves along with it.

Check has the real duplication. isRightObjects evaluates the right fall probe, isLeftObjects evaluates the left one, and then isFall evaluates both fall probes again. That is four fall-probe queries to learn two facts. Every probe call spells out `Physics2D.OverlapCircle(x.position, 0.1f, whatIsGround)` in full. I read each fall probe once into a local, groundRight and groundLeft. I then build the three flags from those locals, with a small private method, Probe, that takes a Transform and tests it against whatIsGround at the probe radius. The wall probes still go through Probe, but only on the right side of `||`. So they are evaluated lazily exactly as before: when a fall probe finds no ground, that side is blocked and its wall probe is never queried. OverlapCircle has no side effects, so reading each fall probe once rather than twice cannot change any result within a frame.

A worked frame makes this concrete. Suppose the right fall probe misses ground and the left one hits. Today the right clause short-circuits to true and the left clause checks the left wall. isFall then queries the left fall probe again and gets false && ..., which is false. With the new lines, groundRight is false and groundLeft is true. isRightObjects is true without touching the right wall probe, and isLeftObjects is false unless the left wall probe finds ground. isFall is !true && !false, which is false. In the other case, both fall probes miss: the old code gives isRightObjects true, isLeftObjects true and isFall true. The new code gives the same three values from two queries instead of four. Update then skips movement and only runs the bite timer, as the comment above that branch says.

The literal radii get names. BiteRadius is 0.56f, used for trueAttack. ProbeRadius is 0.1f, used inside Probe. MaxLives is 5. The comment on the bite timer used to say "the 0.56 radius". I reword it to refer to BiteRadius so it stays accurate. The block comment above the blocked-side flags mentioned the 0.1 radius in prose. Since that number now lives in one place with its own comment, I drop it from the prose rather than repeat it.

MaxLives replaces the 5 in three places. The first is the initializer of the serialized lives field. Because the constant is 5, Unity's serialized default is unchanged and existing scenes keep whatever value they already store. The second is the Lives setter's `value <= 5` guard. The third is `Lives == 5` in Check, which decides whether the chase zone is still re-read. These three must agree, and today nothing ties them together. The summary on Lives still says values above 5 are ignored, which remains true. The comment in ReceiveDamage about a hit at full health dropping Lives to 4 also remains true.

I considered making MaxLives a serialized setting instead of a constant. I reject that. It would change what designers can tune and would put a new field into saved scene data, and this is a cleanup rather than a feature. A private const keeps the stored format exactly as it is.

Move has the smaller duplication. After the blocked-side reversal, the isFriend branch flips direction, clears the flag and calls MoveTowards. The else branch calls the identical MoveTowards. Only the flip and the clear differ, so the movement line goes after the if and the else disappears. Both paths still move one step of speed * Time.deltaTime along the current direction after any reversal.

One combination is worth checking. Take a frame where a side is blocked and isFriend is also true. Today direction is negated by the blocked check and negated again by the friend check, so it ends where it started, and the body takes one step that way. After the change the same two negations happen in the same order, followed by the same single step. I keep the two reversals as separate statements. Folding them into one condition with an exclusive-or would be shorter but would hide the double flip.

The impulse lines at the top of Move and the sprite flip at the bottom do not change.

OnTriggerEnter2D calls `collider.GetComponent<Unit>()` twice: once to update biteTarget and once, under the name monster, to decide isFriend. I fetch it once into a local called unit before the bite-target comment. I assign that to biteTarget under the same `!(biteTarget is Character)` guard. A collider without a Unit still yields null and still replaces a non-Character target, as the comment describes.

The isFriend if/else that assigns true or false becomes a single assignment from `unit && unit is Monster`. This keeps the original Unity truthiness check on the component before the type test, so a missing component still gives false. The bullet check above it is untouched, and it still runs first.

Callers are unaffected. The example setup assigns fallCheckRight, wallCheckRight, fallCheckLeft, wallCheckLeft, target, whatIsGround and whatIsPlayer. All of these stay public fields with the same names. The level test calls ReceiveDamage and expects Lives to read 4. ReceiveDamage is not touched, and the setter still accepts 4 because 4 is at most MaxLives.

The new members are all private, so nothing outside the class can come to depend on them: Probe, TickBite and the three constants. onAttack still reads isRightObjects and isLeftObjects, and Check still fills them before Update dispatches, so the ordering note in the class header holds.

For tests, the existing damage test already pins the Lives path. Worth adding is a case that places the enemy with both fall probes off the ground. It should assert that the position does not change over a frame while the bite counter still advances when the player overlaps. Another case should put a Monster and a ledge on the same frame and assert that direction ends up unchanged. Those two cover the branches where the restructuring could most plausibly go wrong.

@@ -22,8 +22,15 @@
     private bool isFall;
     private bool isFriend;
 
-    [SerializeField]
-    private int lives = 5;
+    // Highest Lives value; Check only re-reads the chase zone while Lives is at this value.
+    private const int MaxLives = 5;
+    // Radius around the body in which the player counts as touching, so the bite timer runs.
+    private const float BiteRadius = 0.56f;
+    // Radius of each ledge and wall probe circle.
+    private const float ProbeRadius = 0.1f;
+
+    [SerializeField]
+    private int lives = MaxLives;
 
     [SerializeField]
     private int rate = 10;
@@ -66,7 +73,7 @@
     {
         set
         {
-            if (value <= 5)
+            if (value <= MaxLives)
                 lives = value;
         }
         get
@@ -103,31 +110,34 @@
         Check();
         // When both fall probes miss ground, the enemy neither walks nor chases this frame, though
         // the bite timer below still runs.
-        if(isFall)
-        {
-        
-        }
-        else if (!isAttack)
-        {
-            Move();
-        }
-        else if (!isFall)
-        {
-            onAttack();
-        }
-         
-        // The timer only advances while the player overlaps the 0.56 radius and time is not
-        // stopped, so pausing freezes the countdown.
-        if (trueAttack && Time.timeScale != 0)
-        {
-            framesSinceBite++;
-            if (framesSinceBite >= rate)
-            {
-                framesSinceBite = 0;
-                // biteTarget is the last Unit that touched this trigger, kept fixed once it is a
-                // Character.
-                biteTarget.ReceiveDamage();
-            }
+        if (!isFall)
+        {
+            if (isAttack)
+                onAttack();
+            else
+                Move();
+        }
+
+        TickBite();
+    }
+
+    /// <summary>
+    /// Advances the bite timer and bites biteTarget once it reaches rate. The timer only advances
+    /// while the player overlaps the BiteRadius circle and time is not stopped, so pausing freezes
+    /// the countdown.
+    /// </summary>
+    private void TickBite()
+    {
+        if (!trueAttack || Time.timeScale == 0)
+            return;
+
+        framesSinceBite++;
+        if (framesSinceBite >= rate)
+        {
+            framesSinceBite = 0;
+            // biteTarget is the last Unit that touched this trigger, kept fixed once it is a
+            // Character.
+            biteTarget.ReceiveDamage();
         }
     }
 
@@ -156,14 +166,10 @@
         {
             direction *= -1.0f;
             isFriend = false;
-            transform.position = Vector3.MoveTowards(transform.position, transform.position + direction,
-                speed * Time.deltaTime);
-        }
-        else
-        {
-            transform.position = Vector3.MoveTowards(transform.position, transform.position + direction,
-                speed * Time.deltaTime);
-        }
+        }
+
+        transform.position = Vector3.MoveTowards(transform.position, transform.position + direction,
+            speed * Time.deltaTime);
         
         // The sprite is flipped while heading toward +x.
         sprite.flipX = direction.x > 0.0f;
@@ -184,22 +190,30 @@
     {
         if (Lives == 0)
             Die();
-        trueAttack = Physics2D.OverlapCircle(transform.position, 0.56f, whatIsPlayer);
+        trueAttack = Physics2D.OverlapCircle(transform.position, BiteRadius, whatIsPlayer);
+
+        bool groundRight = Probe(fallCheckRight);
+        bool groundLeft = Probe(fallCheckLeft);
 
         // A side counts as blocked when its fall probe finds no ground or its wall probe finds
-        // ground; each probe is a circle of radius 0.1.
-        isRightObjects = !Physics2D.OverlapCircle(fallCheckRight.position, 0.1f, whatIsGround)
-                        || Physics2D.OverlapCircle(wallCheckRight.position, 0.1f, whatIsGround);
-        isLeftObjects = !Physics2D.OverlapCircle(fallCheckLeft.position, 0.1f, whatIsGround)
-                        || Physics2D.OverlapCircle(wallCheckLeft.position, 0.1f, whatIsGround);
-
-        isFall = !Physics2D.OverlapCircle(fallCheckLeft.position, 0.1f, whatIsGround)
-                 && !Physics2D.OverlapCircle(fallCheckRight.position, 0.1f, whatIsGround);
+        // ground.
+        isRightObjects = !groundRight || Probe(wallCheckRight);
+        isLeftObjects = !groundLeft || Probe(wallCheckLeft);
+
+        isFall = !groundLeft && !groundRight;
 
         // Only at full health does the zone radius decide the chase; after damage, isAttack stays
         // as ReceiveDamage left it.
-        if (Lives == 5)
+        if (Lives == MaxLives)
             isAttack = Physics2D.OverlapCircle(transform.position, zone, whatIsPlayer);
+    }
+
+    /// <summary>
+    /// True when a circle of ProbeRadius at the probe's position overlaps whatIsGround.
+    /// </summary>
+    private bool Probe(Transform probe)
+    {
+        return Physics2D.OverlapCircle(probe.position, ProbeRadius, whatIsGround);
     }
 
     protected override void OnTriggerEnter2D(Collider2D collider)
@@ -209,23 +223,17 @@
         {
             ReceiveDamage();
         }
+
+        Unit unit = collider.GetComponent<Unit>();
 
         // The first Character that touches the trigger is kept as the bite target; until then any
         // Unit, or null when the collider has none, replaces it.
         if (!(biteTarget is Character))
         {
-            biteTarget = collider.GetComponent<Unit>();
-        }
-
-        Unit monster = collider.GetComponent<Unit>();
-        if (monster && monster is Monster)
-        {
-            isFriend = true;
-        }
-        else
-        {
-            isFriend = false;
-        }
+            biteTarget = unit;
+        }
+
+        isFriend = unit && unit is Monster;
     }
 
     private void onAttack()
